A component list can only be searched by name. The proxies already say whether they stand for a device, controller, network, tool and so on, but only through separate yes/no properties. Anyone who wants just the networks, or the devices and controllers together, has to write that loop by hand. A name shared by a device and a network always yields whichever comes first.

Make it possible to ask a proxy which kinds it belongs to, to pull the proxies of one or several kinds from a list, and to narrow a name lookup by kind. The existing name lookup must behave as it does today.

The list class has one search of its own, the string indexer. It walks the items in order, compares lower-cased names and returns the first hit, or null when nothing matches. That is fine while a name is all the caller knows, and while names are unique.

Names need not be unique, though. The comment in that loop says outright that the first match wins if names repeat. So if a list holds a network called "Line1" followed by a device called "LINE1", asking for "line1" returns the network, and no name the caller could pass reaches the device through the indexer.

The information needed to tell the two apart is already on the proxy, as booleans such as IsDevice, IsNetwork and IsOther. The trouble is their shape. Eight independent properties cannot be handed to a method as an argument, so a list method that filters by kind would need either eight variants or a predicate that each caller writes out again.

What I want is one value that can name a kind, or several kinds, and that both the proxy and the list understand. An enum marked with Flags does this. I call it ComponentKinds and give it one bit per existing boolean, plus None for zero. Combination matters for two reasons: a caller may want devices and controllers in one go, and nothing in the booleans prevents a proxy from answering true to more than one of them.

A plain, single-valued enum would look simpler, but it forces a ranking. If a proxy says it is both a device and a controller, a single value has to drop one of the two, and this base class has no grounds for choosing. With bits, such a proxy reports Device and Controller, value 5, and is found under either.

The Kinds property is computed from the booleans on each read and is neither stored nor virtual. Derived proxies state what they are by overriding the booleans, so they get the right answer without being touched. Asking each derived class to supply the value itself would mean two statements of the same fact that could drift apart. The cost is eight property reads per call, which I expect to be trivial for lists of this sort.

Next comes the question a list really asks, whether a proxy is of a given kind. I put it on the proxy as IsOfKind, with "any of" semantics: Device | Network accepts a device and accepts a network. "All of" would make the common request, several kinds together, return almost nothing. A caller who does need every bit can still test Kinds directly.

None needs deliberate treatment. IsOther returns false unless a derived class says otherwise, so a proxy that overrides nothing reports no kind at all. A bare bitwise test against None is always false, which would leave those proxies out of reach of any kind-based search. I therefore let None mean "reports no kind", so IsOfKind(None) is true exactly when Kinds is None. It does not mean "no filter", and the comment on the method says so.

On the list, FindByKind returns a new ComponentProxyListBase holding the same proxy objects in their existing order. Returning the list type rather than an array lets the result be searched by name or filtered again. An empty result is an empty list, not null, so it can go straight into a foreach. Since it is a separate list, adding to it or removing from it does not alter the source.

The narrowed lookup is a second indexer taking a name and kinds, beside the one that takes a name. In the example above, indexing with "line1" still gives the network. Indexing with "line1" and ComponentKinds.Device skips the network, because its Kinds value is 8 and shares no bit with 1, and then returns the device "LINE1". With ComponentKinds.Printer the same list gives null, matching how the existing indexer reports a miss.

Both indexers have to agree on what an equal name is. Rather than copy the ToLower comparison, I move it into an internal HasName on the proxy, next to Name, and call it from both. It evaluates Name.ToLower() first and name.ToLower() second, as the loop does now, so culture handling and the NullReferenceException for a null on either side stay the same for the existing lookup. I am tempted by an ordinal, case-insensitive comparison, but that could change which names match under some cultures, and it is a separate decision.

The new indexer tests the kind before the name, so GetName runs only on proxies that pass the filter. One consequence is that a null name throws only once a proxy of the right kind is reached; if none is, the result is null. The existing lookup has the same trait with an empty list, where the loop body never runs, so I see no need for a special check.

For compatibility, everything here is additional: the string indexer keeps its signature, and a two-argument indexer cannot be confused with it or with the integer one inherited from List. A derived proxy elsewhere that already declares a member called Kinds or IsOfKind would get a hiding warning, not an error; that still has to be checked when the whole solution is built. I keep to plain loops and flag tests, so no new using directive is needed.

Tests should pin down a few things with small fake proxies. Each boolean should map to its own bit, two booleans together should give both bits, and a proxy that overrides nothing should give None and be found only by None. FindByKind with two kinds should keep list order and leave the source untouched. The pair of "Line1" proxies should show the plain lookup returning the first and the narrowed one returning the device, with null for a kind that is absent.

@@ -3,6 +3,49 @@
 using System.Drawing;
 
 namespace QuataTro.Util {
+    /// <summary>
+    /// Kinds of component that a proxy can represent. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ComponentKinds {
+        /// <summary>
+        /// The component reports no kind at all
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// See ComponentProxyBase.IsDevice
+        /// </summary>
+        Device = 1,
+        /// <summary>
+        /// See ComponentProxyBase.IsLibraryContainer
+        /// </summary>
+        LibraryContainer = 2,
+        /// <summary>
+        /// See ComponentProxyBase.IsController
+        /// </summary>
+        Controller = 4,
+        /// <summary>
+        /// See ComponentProxyBase.IsNetwork
+        /// </summary>
+        Network = 8,
+        /// <summary>
+        /// See ComponentProxyBase.IsTool
+        /// </summary>
+        Tool = 16,
+        /// <summary>
+        /// See ComponentProxyBase.IsWorkstation
+        /// </summary>
+        Workstation = 32,
+        /// <summary>
+        /// See ComponentProxyBase.IsPrinter
+        /// </summary>
+        Printer = 64,
+        /// <summary>
+        /// See ComponentProxyBase.IsOther
+        /// </summary>
+        Other = 128
+    }
+
     /// <summary>
     /// Base class for proxy classes for various FF objects
     /// </summary>
@@ -51,6 +94,17 @@
             get {
                 return GetName();
             }
+        }
+
+        /// <summary>
+        /// Case-insensitive name comparison shared by the list lookups.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        internal bool HasName(string name) {
+            // ToLower uses the current culture. A null name or a null GetName result
+            // throws NullReferenceException.
+            return Name.ToLower() == name.ToLower();
         }
         
         /// <summary>
@@ -78,6 +132,34 @@
             }
             return intIconIndex;
         }
+
+        /// <summary>
+        /// All kinds this component belongs to, gathered from the Is... properties below.
+        /// </summary>
+        public ComponentKinds Kinds {
+            get {
+                // More than one property may be true, so every one of them is checked.
+                ComponentKinds kinds = ComponentKinds.None;
+                if (IsDevice)
+                    kinds |= ComponentKinds.Device;
+                if (IsLibraryContainer)
+                    kinds |= ComponentKinds.LibraryContainer;
+                if (IsController)
+                    kinds |= ComponentKinds.Controller;
+                if (IsNetwork)
+                    kinds |= ComponentKinds.Network;
+                if (IsTool)
+                    kinds |= ComponentKinds.Tool;
+                if (IsWorkstation)
+                    kinds |= ComponentKinds.Workstation;
+                if (IsPrinter)
+                    kinds |= ComponentKinds.Printer;
+                if (IsOther)
+                    kinds |= ComponentKinds.Other;
+                return kinds;
+            }
+        }
+
         /// <summary>
         /// Whether or not this component represents an FF device
         /// </summary>
@@ -148,6 +230,18 @@
             get {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether or not this component belongs to at least one of the given kinds.
+        /// ComponentKinds.None matches only components that report no kind.
+        /// </summary>
+        /// <param name="kinds"></param>
+        /// <returns></returns>
+        public bool IsOfKind(ComponentKinds kinds) {
+            if (kinds == ComponentKinds.None)
+                return Kinds == ComponentKinds.None;
+            return (Kinds & kinds) != ComponentKinds.None;
         }
         #endregion
         /// <summary>
@@ -187,6 +281,21 @@
     /// </summary>
     public class ComponentProxyListBase : List<ComponentProxyBase> {
         /// <summary>
+        /// Returns a new list with the items that belong to at least one of the given kinds,
+        /// in the order of this list. The new list is empty if there are none.
+        /// </summary>
+        /// <param name="kinds"></param>
+        /// <returns></returns>
+        public ComponentProxyListBase FindByKind(ComponentKinds kinds) {
+            ComponentProxyListBase matches = new ComponentProxyListBase();
+            foreach (ComponentProxyBase componentProxy in this) {
+                if (componentProxy.IsOfKind(kinds))
+                    matches.Add(componentProxy);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Search the collection to see if an item with specified string is already present.
         /// </summary>
         /// <param name="name"></param>
@@ -196,14 +305,30 @@
                 // Linear, case-insensitive search by Name, which calls GetName on each item every
                 // time. The first match wins if names repeat.
                 foreach (ComponentProxyBase componentProxy in this) {
-                    // ToLower uses the current culture. A null name or a null GetName result
-                    // throws NullReferenceException.
-                    if (componentProxy.Name.ToLower() == name.ToLower())
+                    if (componentProxy.HasName(name))
                         return componentProxy;
                 }
                 // A name with no match gives null rather than an exception.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Search the collection for an item with the specified name that belongs to at least
+        /// one of the given kinds.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="kinds"></param>
+        /// <returns></returns>
+        public virtual ComponentProxyBase this [string name, ComponentKinds kinds] {
+            get {
+                // The kind is tested first, so items of other kinds with the same name are skipped.
+                foreach (ComponentProxyBase componentProxy in this) {
+                    if (componentProxy.IsOfKind(kinds) && componentProxy.HasName(name))
+                        return componentProxy;
+                }
+                return null;
+            }
+        }
     }
 }
